When a player leaves a destroy run early, or finishes one with no entries left, the leave reply never says how many entries remain. Only a rewarded leave fills that number in, so a client reading it after running away can show the wrong count. Every leave reply should carry the true remaining count. Leave handling should also be reworked so that the outcome codes and the daily allowance of three are each stated once, instead of as bare numbers repeated through the module. Awards, best score, entry spending, log texts and saved data must stay as they are.

The leave handler does several jobs in one body. It turns the numeric settle_type into a word for the level log, decides whether the run counts, reads the award for the score and hands out its items, compares the score with the best one, spends an entry and bumps the DESTROY_SETTLE counter. The part that concerns the client is msg.leftEnterCount, because that field is how the reply reports what is left after the run.

That field is written in one place only, directly after the entry is spent. The branch for runs that do not count returns well before that point. It is taken when data.leftEnterCount is 0 or when settle_type is 0, and its body is a comment and a return. So on both of those exits the reply keeps whatever the message held when it arrived, which is probably the default of zero.

Take a player with 2 entries left who runs away, so settle_type is 0. Today the condition holds, the handler returns, data.leftEnterCount correctly stays at 2, and msg.leftEnterCount is never assigned. If the message arrived with 0 there, the reply says no entries remain while the module still holds 2. With the new branch the same request leaves the stored count at 2 and the reply says 2.

The other unrewarded exit is a run that ends with nothing left. There the stored count is 0, and a message arriving with 0 happens to be right by luck. I still want the assignment to cover it, because the reply should not depend on what the sender left in the field. Copying data.leftEnterCount inside the branch handles both halves of the condition with one statement.

I considered a single assignment at the very end of the handler, with the settling steps wrapped in a positive condition. That reads well, but it would move the message write behind the counter increment on the rewarded path. Nothing suggests that order matters, yet I have no reason to disturb it. Keeping the early return and filling in the count just before it leaves the rewarded path in its present sequence.

The reason this gap is easy to miss is how much surrounds it. The outcome mapping alone is a chain of four branches, each assigning a literal to a local that starts as an empty string, and the early exit then tests settle_type against a bare 0 again. A reader has to connect that 0 with the "runAway" branch further up to see what the condition means. Naming the codes makes the rule legible at the point where it is applied.

I therefore give run away, die and time over named integer constants with their present values of 0, 1 and 2. The word for the log comes from a small switch over them, and the early exit uses the run-away name. I prefer constants to an enum here, because the message carries a plain number and any unknown number is legal. An enum would need a conversion step and a decision about undefined values, for no gain.

The fallback has to survive exactly. Today anything that is not 0, 1 or 2 falls into the last else, so 3 gives "success" and so does -1. The switch keeps that through its default case, and the four strings are spelled as they are now, since whatever reads the level log probably groups by them. I also keep the comment about negatives next to the constants, because it is the least obvious part of the mapping.

Handing out the award moves to its own method. It still picks the award by msg.score, walks the parallel id and number lists by index, and passes msg to the item data so each item is recorded on the message. The log reason is unchanged too. The call sits where the loop stands now, after the early exit and before the score comparison, so awards are still granted before the entry is spent.

The allowance of three is the other repeated number. It appears in the new-save setup, in the field initialiser of LSDestroyModuleData and in the reset for a login on a different day. The setup method even carries a comment explaining that its value matches the other two, which is a promise nothing enforces. One constant used by all three makes that comment unnecessary, and I shorten it to say what the setup does.

Where that constant lives deserves some care. LSDestroyModuleData is the obvious home, but it is the object that gets saved, and it also travels in the login message as destroyData. Some serialisers include public constants when they list a type's fields, and I would have to check which one is in use here. Putting the constant on the module avoids the question: the data class keeps its two fields, highestScore and leftEnterCount, with the same names and types.

Because it is a compile-time constant, the field initialiser can use it without touching the module's static instance or depending on construction order. That matters here, since the module creates its data object while it is itself being constructed. A static readonly field would probably work too, but it would bring type initialisation into something that is only a number.

For the counted path, take a player with 3 entries and settle_type 3. Before and after, the early exit is skipped, the log word is "success", the award for the score is granted, the stored count drops to 2 and the reply carries 2. A death, code 1, with entries left also still settles, because only running away and an empty count stop it. Existing checks that expect a count of 3 and best scores of 1200 and 1800 rest on rules I am not altering.

New tests should pin the reply on the exits that change. One runs away with 2 entries left, starts the message with a deliberately wrong count, and expects 2 in both the reply and the stored data, with no items granted. A second leaves with 0 entries and a stale number in the message, and expects 0. A third, with a normal finish from 3, expects 2, which guards against the early assignment ever being mistaken for the final one. A check that -1 is still logged as "success" would protect the default case.

@@ -2,7 +2,8 @@
  * Runs the destroy mode on the local server. The module registers its data under its type name. On
  * enter it uploads a log event. On leave it logs the result and, when entries remain and the
  * player did not run away, it grants score-based awards, raises the best score and spends one
- * entry. LSDestroyModuleData holds the best score and the remaining entry count, which goes back
+ * entry. Every leave reply carries the remaining entry count. LSDestroyModuleData holds the best
+ * score and that count, which goes back
  * to 3 whenever a login is not on the same day. The handlers only run after OnInitModule has
  * registered them with LocalServer.
  */
@@ -15,6 +16,15 @@
     public class LSDestroyModule : LSModuleBase, ISaveData
     {
         private LSDestroyModuleData data;
+
+        // Entries granted per day. Kept on the module rather than on LSDestroyModuleData so that
+        // the saved data class gains no new member.
+        public const int DailyEnterCount = 3;
+
+        // Values of MsgLeaveDestroy.settle_type. Any other value, including negatives, is a success.
+        private const int SettleRunAway = 0;
+        private const int SettleDie = 1;
+        private const int SettleTimeOver = 2;
 
         public LSDestroyModule()
         {
@@ -41,9 +51,8 @@
 
         public void SetupData()
         {
-            // Starts a new save with three entries, the same value the field initialiser and the
-            // daily reset use.
-            data.leftEnterCount = 3;
+            // Starts a new save with the full daily entries.
+            data.leftEnterCount = DailyEnterCount;
         }
 
         public LSDestroyModuleData GetData()
@@ -64,25 +73,7 @@
         {
             MsgLeaveDestroy msg = (MsgLeaveDestroy)request.msg;
             //统计
-            string settle_type = string.Empty;
-            // settle_type maps 0 to runAway, 1 to die and 2 to timeOver; any other value,
-            // including negatives, counts as success.
-            if (msg.settle_type == 0)
-            {
-                settle_type = "runAway";
-            }
-            else if (msg.settle_type == 1)
-            {
-                settle_type = "die";
-            }
-            else if (msg.settle_type == 2)
-            {
-                settle_type = "timeOver";
-            }
-            else
-            {
-                settle_type = "success";
-            }
+            string settle_type = GetSettleName(msg);
 
             WebServer.Inst.Upload(EReqType.Statistics_LevelLog, new Dictionary<string, string>
             {
@@ -92,21 +83,15 @@
             });
 
             //中途离开  没得奖励的
-            if (data.leftEnterCount == 0 || msg.settle_type == 0)
+            if (data.leftEnterCount == 0 || msg.settle_type == SettleRunAway)
             {
-                // With no entries left or after running away only the log above is sent: no
-                // awards, no best-score update and no entry spent.
+                // With no entries left or after running away nothing is settled: no awards, no
+                // best-score update and no entry spent. The reply still tells the client how many
+                // entries remain.
+                msg.leftEnterCount = data.leftEnterCount;
                 return;
             }
-            // The award is picked from config by score; its ids and numbers are read as parallel
-            // lists at the same index.
-            DestroyBattleAward award = DestroyBattleConfigRead.GetDestroyBattleAward(msg.score);
-            for (int i = 0; i < award.awardItemIds.Count; i++)
-            {
-                // Passing msg makes add record each item on the message, so the client response
-                // can apply and show them.
-                LSItemModule.Inst.GetItemData().Add((int)award.awardItemIds[i], (int)award.awardItemNumbers[i], msg, G_CONST.LogReason.destroyLevelLeave);
-            }
+            GrantAward(msg);
 
             if (msg.score > data.highestScore)
             {
@@ -118,20 +103,49 @@
             msg.leftEnterCount = data.leftEnterCount;
             GameStatistics.Instance.IncCounter("DESTROY_SETTLE", 1, null);
         }
+
+        // Name of the run's outcome for the level log.
+        private static string GetSettleName(MsgLeaveDestroy msg)
+        {
+            switch (msg.settle_type)
+            {
+                case SettleRunAway:
+                    return "runAway";
+                case SettleDie:
+                    return "die";
+                case SettleTimeOver:
+                    return "timeOver";
+                default:
+                    return "success";
+            }
+        }
+
+        private void GrantAward(MsgLeaveDestroy msg)
+        {
+            // The award is picked from config by score; its ids and numbers are read as parallel
+            // lists at the same index.
+            DestroyBattleAward award = DestroyBattleConfigRead.GetDestroyBattleAward(msg.score);
+            for (int i = 0; i < award.awardItemIds.Count; i++)
+            {
+                // Passing msg makes add record each item on the message, so the client response
+                // can apply and show them.
+                LSItemModule.Inst.GetItemData().Add((int)award.awardItemIds[i], (int)award.awardItemNumbers[i], msg, G_CONST.LogReason.destroyLevelLeave);
+            }
+        }
     }
 
     public class LSDestroyModuleData : LSModuleDataBase
     {
         public int highestScore;
-        public int leftEnterCount = 3;
+        public int leftEnterCount = LSDestroyModule.DailyEnterCount;
 
         public void OnInitDocData()
         {
-            // Reset to 3 only when this login is not on the same day as the last one; same-day
+            // Refilled only when this login is not on the same day as the last one; same-day
             // logins keep the remaining count.
             if (!LSAccountModule.Inst.isLoginSameDay)
             {
-                leftEnterCount = 3;
+                leftEnterCount = LSDestroyModule.DailyEnterCount;
             }
         }
 
